The sync tests check that a locally recorded change reaches the server, but most of them never check that it gets there only once. A payment sent twice would still satisfy them, although that is the worst thing an offline queue can do to a customer's balance. We want the offline, conflict and delayed sign-in scenarios to fail if a queued change appears on the server more than once, including after syncing has been restarted and run again. They should also fail if a customer recorded offline ends up as two local rows.

The helper Has answers whether any element of a server table matches, and the offline scenario uses it to find the payment by its notes and party_id. That proves arrival and correct linking, but says nothing about how many copies arrive. The last check of the delayed sign-in scenario has the same shape: Assert.True over Any, then Assert.Contains with the same name condition. Both are satisfied by one matching row or by five.

The conflict scenario has a different gap. It records a payment of 10 against customer 1 with no notes, so nothing ties a server payment row to this test. After the push it asserts only that the local row is Synced and carries the notes "server edit". Whether the payment is sent once, twice or against the wrong party is left open, and this is the scenario where a pull deliberately runs into an unsent change.

Take the offline case with the server giving the customer id 7. If the payments table holds two rows with the test's name in notes and party_id 7, Has returns true on the first and the present test goes on happily. Under the new lines Assert.Single meets two matches and fails. With exactly one such row both versions pass. For the conflict case, suppose the customer's balance is 90 after the push and a resend takes it to 80: the status and notes assertions have already passed and never look at the balance, whereas the new lines compare 90 with 80 and fail.

Counting once straight after the first push is not enough, because a resend shows up only when the outbox is processed again. So I put the check in one private helper, SentOnceAsync, which looks for exactly one matching row, stops and starts the loop, flushes, and looks again. The conflict scenario already uses StopAsync, StartAsync and FlushNowAsync in that way, so the helper asks nothing new of the orchestrator. The first look separates a change duplicated on its original send from one repeated after the restart, since the two fail on different lines.

I consider making Has itself strict, but its meaning is "any element satisfies", and the payment assertion that uses it reads well as it is. I leave it alone and have the helper return the row from the second look, so the caller can go on to check party_id on precisely that row. The table, field and text are parameters because customers are found by name and payments by notes. A Predicate parameter would also work, but every use here is equality on one string field, and the strings read better at the call.

The payment in the conflict scenario needs something to be found by, so it gets a note with a random six-character suffix, passed through the notes argument that the service already accepts. The amount and the customer id stay as they are, so the conflict being provoked is the same. After the restart I re-read the local customer and require it to be still Synced with an unchanged balance, which catches a second deduction coming back through a pull.

Duplication can also happen locally. A pull that fails to match the returned customer to the row recorded offline would probably insert another, and the present Contains on ServerId is content as long as one of the two has the id. I keep that assertion and add that the search by name gives a single row. The delayed sign-in scenario gets the same local check, plus an empty outbox, since a change that is delivered but left pending is the natural start of a resend.

In that last scenario the strict check takes the place of the closing Assert.Contains, and its first look covers everything that one covers. The polling and the detailed failure text before it stay, so a customer who never arrives still fails with that explanation. One limit remains: if the server itself discards repeated requests, a resend leaves no second row and goes unnoticed here. That is acceptable, because the data is then right, and the data is what these tests should pin down.

@@ -36,6 +36,20 @@
     private static bool Has(System.Text.Json.JsonElement rows, Func<System.Text.Json.JsonElement, bool> match) =>
         rows.EnumerateArray().Any(match);
 
+    /// <summary>
+    /// Checks that exactly one row of a server table holds the text in the given field, then
+    /// restarts the loop, flushes and checks again, so a change that is sent twice fails the test.
+    /// Gives the row from the second look and leaves the loop running.
+    /// </summary>
+    private async Task<System.Text.Json.JsonElement> SentOnceAsync(string table, string field, string text)
+    {
+        Assert.Single(app.Server(table).EnumerateArray(), r => r.GetProperty(field).GetString() == text);
+        await Loop.StopAsync();
+        await Loop.StartAsync();
+        await Loop.FlushNowAsync();
+        return Assert.Single(app.Server(table).EnumerateArray(), r => r.GetProperty(field).GetString() == text);
+    }
+
     [Fact]
     public async Task S1_ChangesMadeOfflineArePushedOnceTheServerIsBack()
     {
@@ -67,6 +81,15 @@
         Assert.True(Has(app.Server("payments"), p => p.GetProperty("notes").GetString() == name && p.GetProperty("party_id").GetInt64() == id));
         // The local customer row must carry that server id too.
         Assert.Contains(await app.Service<CustomerRepository>().SearchAsync(name), c => c.ServerId == id);
+
+        // The customer and its payment must each be on the server once, and stay so when the loop
+        // starts over, with the payment still against the same id.
+        await SentOnceAsync("customers", "name", name);
+        var payment = await SentOnceAsync("payments", "notes", name);
+        Assert.Equal(id, payment.GetProperty("party_id").GetInt64());
+        // A pull that brings the customer back must land on the row recorded offline instead of
+        // adding a second one beside it.
+        Assert.Single(await app.Service<CustomerRepository>().SearchAsync(name));
     }
 
     [Fact]
@@ -99,7 +122,9 @@
         // Stopping the loop keeps a background flush from pushing the payment before the pull, so
         // the pull meets a change that has not been sent yet.
         await Loop.StopAsync();
-        await Sync.RecordCustomerPaymentAsync(1, null, 10m);
+        // The note only serves to find this payment on the server later.
+        var note = "دفعة " + Guid.NewGuid().ToString("N")[..6];
+        await Sync.RecordCustomerPaymentAsync(1, null, 10m, notes: note);
         await app.Service<IDeltaPullWorker>().PullUntilCaughtUpAsync();
         await Loop.StartAsync();
         var kept = await Local<Customer>(before.LocalId);
@@ -114,6 +139,14 @@
         var after = await Local<Customer>(before.LocalId);
         Assert.Equal(SyncStatus.Synced, after!.SyncStatus);
         Assert.Equal("server edit", after.Notes);
+
+        // Having met a pull while unsent, the payment must still be sent only once, so a restarted
+        // loop changes neither the status nor the balance, e.g. 90 must not become 80.
+        var payment = await SentOnceAsync("payments", "notes", note);
+        Assert.Equal(1, payment.GetProperty("party_id").GetInt64());
+        var again = await Local<Customer>(before.LocalId);
+        Assert.Equal(SyncStatus.Synced, again!.SyncStatus);
+        Assert.Equal(after.CurrentBalance, again.CurrentBalance);
     }
 
     [Fact]
@@ -151,6 +184,10 @@
         // it is built as an argument, so those queries run even when the assertion passes.
         Assert.True(app.Server("customers").EnumerateArray().Any(c => c.GetProperty("name").GetString() == name),
             $"pending {await outbox.CountPendingAsync()}, attention {string.Join(";", (await outbox.NeedsAttentionAsync()).Select(e => e.LastError))}, local {string.Join(";", (await app.Service<CustomerRepository>().SearchAsync(name)).Select(c => $"{c.SyncStatus}/{c.ServerId}"))}, outbox {string.Join(";", (await (await app.Service<SqliteLocalDb>().ConnectionAsync()).Table<OutboxEntry>().Where(e => e.Entity == "customer").ToListAsync()).Select(e => $"{e.SyncedAt}/{e.ServerId}/{e.AttemptCount}"))}");
-        Assert.Contains(app.Server("customers").EnumerateArray(), c => c.GetProperty("name").GetString() == name);
+        // Waiting through a sign-out must not make the customer arrive twice, on either side, or
+        // leave its entry pending.
+        await SentOnceAsync("customers", "name", name);
+        Assert.Equal(0, await outbox.CountPendingAsync());
+        Assert.Single(await app.Service<CustomerRepository>().SearchAsync(name));
     }
 }
